Include patterns can only come from positional arguments, and exclude patterns only from the exclude option, so a long list has to be squeezed onto the command line. That is awkward to maintain and leaves no room for notes on why a pattern is there.

Let users keep these lists in text files, one pattern per line, named with --include-from and --exclude-from. Listed patterns should add to those given directly, without repeats. Blank lines and lines starting with # should be skipped. A list file that is missing or unreadable should give a clear option error.

IncludeFiles carries no Option attribute, so from the command line it is filled only by the positional arguments. ExcludeFiles has the keyed option exclude. Both end up as plain string arrays of patterns, and neither can be pointed at a list kept somewhere else. For a handful of patterns that is fine, but for a solution with dozens of folders the command line becomes the only place where the list lives.

There is already a hint that longer lists are expected. SplitStringToLines cuts one positional argument on both CR and LF, and the comment on ParseCommandLine gives "a.cs\r\nb.cs" as an argument that holds two patterns. Somebody can therefore pass the contents of a list as one argument, but that depends on shell quoting, runs into command-line length limits, and has no notion of a comment: a line such as "# generated sources" becomes a pattern like any other.

I want two keyed options, include-from and exclude-from, each naming one text file. I prefer this to giving a positional argument a special form, for instance a leading marker character that means "read this file". Every positional argument today is a pattern, and a marker would change what some of them mean. A new key leaves existing command lines alone and probably also appears in the help text without further work, since the options description is written from this type.

Loading the whole options object from its XML form is the other route the class suggests. It is a much bigger step, because then I must decide which side wins when a setting appears both in the XML and on the command line. The need here is only for pattern lists, and a text file with one pattern per line is easier to edit by hand than an XML document.

The listed patterns are added to the ones given directly and replace nothing. It is useful to have a shared list plus one extra pattern for a single run, and dropping either source silently would be surprising. Directly given patterns come first and the file's follow in their own order. Distinct then removes repeats, in line with the documented result [a.cs, b.cs] for an argument set that names a.cs twice.

Take a file list.txt with the lines "# generated sources", "src\a.cs", an empty line and "  src\b.cs  ", together with an output file and the positional argument src\a.cs. With the present code only the positional argument can contribute, so IncludeFiles is [src\a.cs]. With include-from set to list.txt it becomes [src\a.cs, src\b.cs]: the comment and the empty line are skipped, the surrounding spaces are trimmed, and the repeated src\a.cs appears once.

Now take the same list file and output file with no positional argument at all. At present IncludeFiles is still the empty array at the check, and the result is the error "Include files are not specified". With the list merged in before that check, IncludeFiles holds src\a.cs and src\b.cs and parsing succeeds. If the list holds nothing but comments, the array stays empty and the existing error still appears, which is accurate. An exclude list with no patterns is harmless, so I let it pass.

The place of the reading matters. It has to come before the check on IncludeFiles, otherwise a command line that relies only on a list would be rejected. I put it after the check on OutputFile, so a command line that lacks an output file fails with the message it gives today before any list file is opened. All of this sits in the part that help and version requests bypass, so asking for help with a wrong list path still works, and the comment on ShowHelp should say so.

Failures to read the file should surface as OptionException, the type already thrown here for a missing output file or missing include patterns, with the option key as its second argument. I test File.Exists first because it answers false for a directory or a malformed path instead of throwing, so those cases get the same "is not found" message as a mistyped name. A file that exists but is locked or forbidden raises IOException or UnauthorizedAccessException from ReadAllLines, and I turn both into an OptionException that includes the system's own message.

An empty option value needs a decision too. I treat a null or empty path as "not given", which is how the output option is judged with string.IsNullOrEmpty. In that case the helper returns the very array it receives, so ExcludeFiles is not even passed through Distinct when exclude-from is unused. Existing command lines therefore keep their exclude list exactly as it is, repeats included.

Treating # as a comment sign has a small price, since a file name may legally begin with that character. It only matters inside a list file, because positional arguments do not go through this filter, so such a pattern can still be given directly. Trimming likewise applies only to listed lines, where stray trailing spaces are easy to leave behind and hard to see. I say both in the comments on the helper so nobody has to infer them.

The two new properties are marked XmlIgnore. They only matter while a command line is being parsed, and by the end of ParseCommandLine their content is already in IncludeFiles and ExcludeFiles. The XML written by Serialize thus keeps its present elements and shows the effective patterns. It also avoids a trap: a path stored in XML would look meaningful, yet nothing would expand it there.

Nothing has to change for the callers. The program copies opt.IncludeFiles and opt.ExcludeFiles into its settings with AddRange, so merged arrays reach it through the same properties. Relative patterns in a list are handed on as written, so they probably resolve just as they would when typed on the command line, and not relative to the list file. Several comments do become incomplete, namely the opening description and those on IncludeFiles, ShowHelp and ParseCommandLine, and I bring them up to date.

Tests should pin down the two cases above, plus an exclude option combined with exclude-from that shares one pattern with it. They should also check that a missing list file gives an OptionException for the right option, that a missing output file is reported ahead of a missing list file, and that a help request with a bad path does not throw. One more case worth keeping is an exclude list with a repeated pattern and no list file, which must come through untouched.

@@ -2,11 +2,13 @@
  * Holds the duplicate-finder settings, which can be filled from the command line through
  * ParseCommandLine or from XML through the Xml attributes, and written out again by Serialize.
  * ParseCommandLine first fills the keyed options. It then takes the positional arguments as
- * include patterns. Finally it checks that an output file and at least one pattern are present,
- * unless help or version was requested.
+ * include patterns and, once an output file is known to be given, adds the patterns listed in
+ * the include-from and exclude-from files. Finally it checks that at least one include pattern
+ * is present. When help or version was requested, only the keyed options are filled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using JetBrains.Application;
@@ -69,6 +71,14 @@
     [Option(Key = "exclude", ShortKey = "e", Description = "Exclude files by pattern")]
     public string[] ExcludeFiles { get; set; }
 
+    /// <summary>
+    /// Path of a text file with further exclude patterns. ParseCommandLine merges them into
+    /// ExcludeFiles, so the path itself is kept out of the XML form.
+    /// </summary>
+    [XmlIgnore]
+    [Option(Key = "exclude-from", Description = "Read additional exclude patterns from specified file (one per line, lines starting with # are ignored)")]
+    public string ExcludeFromFile { get; set; }
+
     [Option(Key = "exclude-by-comment", Description = "Exclude files by starting comment (like \"generated\")")]
     [XmlArray, XmlArrayItem("Substring")]
     public string[] ExcludeFilesByStartingCommentSubstring { get; set; }
@@ -78,11 +88,19 @@
     public string[] ExcludeCodeRegionsByNameSubstring { get; set; }
 
     /// <summary>
-    /// Has no Option attribute, so from the command line it is filled only from the positional
-    /// arguments in ParseCommandLine, while XML can still set it directly.
+    /// Has no Option attribute, so from the command line it is filled only in ParseCommandLine, from
+    /// the positional arguments and the include-from file, while XML can still set it directly.
     /// </summary>
     [XmlArray, XmlArrayItem("Pattern")]
     public string[] IncludeFiles { get; set; }
+
+    /// <summary>
+    /// Path of a text file with further include patterns. ParseCommandLine merges them into
+    /// IncludeFiles, so the path itself is kept out of the XML form.
+    /// </summary>
+    [XmlIgnore]
+    [Option(Key = "include-from", Description = "Read additional include patterns from specified file (one per line, lines starting with # are ignored)")]
+    public string IncludeFromFile { get; set; }
 
     [XmlElement("NormalizeTypes")]
     [Option(Key = "normalize-types", Description = "Normalize type names to the last subtype", DefaultValue = false)]
@@ -102,7 +120,8 @@
 
     /// <summary>
     /// Help and version are run-time requests only and are kept out of the XML form; either one
-    /// turns off the required-argument checks in ParseCommandLine.
+    /// turns off the reading of pattern list files and the required-argument checks in
+    /// ParseCommandLine.
     /// </summary>
     [XmlIgnore]
     [Option(Key = "help", ShortKey = "h", Description = "Show help and exit")]
@@ -119,9 +138,11 @@
 
     /// <summary>
     /// Builds options from the keyed arguments, then treats each positional argument as one or more
-    /// include patterns, and throws OptionException when the output file or the pattern list is
-    /// missing. For example, positional arguments "a.cs\r\nb.cs" and "a.cs" give IncludeFiles
-    /// [a.cs, b.cs].
+    /// include patterns, and adds the patterns from the include-from and exclude-from files. Throws
+    /// OptionException when the output file or the include patterns are missing, or when a pattern
+    /// list file cannot be read. For example, positional arguments "a.cs\r\nb.cs" and "a.cs" give
+    /// IncludeFiles [a.cs, b.cs], and an include-from file listing b.cs and c.cs then makes it
+    /// [a.cs, b.cs, c.cs].
     /// </summary>
     public static DupFinderOptions ParseCommandLine(ICommandLine cmdLine)
     {
@@ -137,7 +158,12 @@
         if (string.IsNullOrEmpty(options.OutputFile))
           throw new OptionException("Output file is not specified", "output");
 
-        // Checked after the positional patterns are merged in, so with no positional arguments
+        // Read only after the output file check, so a command line that is already wrong fails
+        // before any list file is opened.
+        options.IncludeFiles = AppendPatternsFromFile(options.IncludeFiles, options.IncludeFromFile, "include-from");
+        options.ExcludeFiles = AppendPatternsFromFile(options.ExcludeFiles, options.ExcludeFromFile, "exclude-from");
+
+        // Checked after the positional and listed patterns are merged in, so with neither of them
         // this fails whenever IncludeFiles is still the constructor's empty array.
         if (options.IncludeFiles.IsEmpty())
           throw new OptionException("Include files are not specified", "include");
@@ -153,5 +179,50 @@
     {
       return text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
     }
+
+    /// <summary>
+    /// Puts the patterns listed in listFile after the given ones and drops repeats. Without a list
+    /// file the given array is returned as it is.
+    /// </summary>
+    static string[] AppendPatternsFromFile(string[] patterns, string listFile, string optionKey)
+    {
+      if (string.IsNullOrEmpty(listFile))
+        return patterns;
+
+      var merged = new List<string>(patterns);
+      merged.AddRange(ReadPatternsFile(listFile, optionKey));
+      return merged.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Reads one pattern per line, trimming surrounding spaces and skipping blank lines and lines
+    /// that start with #. A pattern that itself starts with # has to be given directly on the
+    /// command line. Failures are reported as OptionException for the option named by optionKey.
+    /// </summary>
+    static IEnumerable<string> ReadPatternsFile(string listFile, string optionKey)
+    {
+      // File.Exists also answers false for a directory or a malformed path, so these get the same
+      // message as a mistyped file name.
+      if (!File.Exists(listFile))
+        throw new OptionException(string.Format("Pattern list file \"{0}\" is not found", listFile), optionKey);
+
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(listFile);
+      }
+      catch (IOException e)
+      {
+        throw new OptionException(string.Format("Cannot read pattern list file \"{0}\": {1}", listFile, e.Message), optionKey);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        throw new OptionException(string.Format("Cannot read pattern list file \"{0}\": {1}", listFile, e.Message), optionKey);
+      }
+
+      return lines
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal));
+    }
   }
 }
